Loading the multiplayer config repeats the same "read a string property if present, then treat blank as missing" pattern for url, ws, relay and certSha256. The blank checks are scattered across the method. Reading an optional field should be one consistent rule, so a new field cannot get it slightly wrong.

`Load` reads four string properties from the JSON root. For each one it writes `root.TryGetProperty(name, out var x) ? x.GetString() : null`. The blank check then happens somewhere else. For `url` it is a `string.IsNullOrWhiteSpace` return right away. For `ws` it sits inside the `wsUrl` ternary. For `cert` and `relay` it sits inside the constructor arguments. So the rule "missing, JSON null or whitespace means absent" lives in four places with three slightly different shapes. A fifth field could easily forget the whitespace half.

I want one private helper that returns the property's string, or null when the property is missing, null or blank. Every call site then becomes a plain `?? fallback`, and `url` becomes an `is null` check. I considered a helper that takes the fallback as a parameter. I rejected it because `url` has no fallback value: it returns `Default`. The `wsUrl` fallback also depends on `bu`, which is only known after `url` is validated. Returning null and letting each caller decide keeps the current order of checks intact.

Behaviour must not move. The helper still calls `GetString()` whenever the property exists. A non-string value such as `"relay": 5` still throws `InvalidOperationException`, the surrounding catch still returns `Default`, and the scheme checks on `bu` and `wsUri` stay as they are. Values are not trimmed today and are not trimmed after the change: a non-blank string comes back exactly as written. Take a file with a valid https `url`, `"relay": "   "` and no `certSha256`. Today `relay` is "   ", `IsNullOrWhiteSpace` picks `bu.Host`, and `cert` falls back to `Default.CertSha256`. After the change the helper yields null for both, so `relay ?? bu.Host` and `cert ?? Default.CertSha256` give the same two values. Take a file with `"url": "  "`. Today it returns `Default`. After the change the helper yields null and it still returns `Default`.

Callers see nothing new, because the record's shape and `Default` are unchanged. A test should check that blank `ws`, `relay` and `certSha256` values still fall back exactly as a missing property does, and that a non-string `relay` still yields `Default`.

@@ -39,19 +39,19 @@
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             var root = doc.RootElement;
-            string? url = root.TryGetProperty("url", out var up) ? up.GetString() : null;
-            if (string.IsNullOrWhiteSpace(url)) return Default;
+            var url = OptionalString(root, "url");
+            if (url is null) return Default;
             if (!Uri.TryCreate(url, UriKind.Absolute, out var bu) || bu.Scheme != Uri.UriSchemeHttps)
                 return Default;
 
-            string? ws = root.TryGetProperty("ws", out var wp) ? wp.GetString() : null;
-            string? relay = root.TryGetProperty("relay", out var rp) ? rp.GetString() : null;
-            string? cert = root.TryGetProperty("certSha256", out var cp) ? cp.GetString() : null;
+            var ws = OptionalString(root, "ws");
+            var relay = OptionalString(root, "relay");
+            var cert = OptionalString(root, "certSha256");
             // A missing or non-numeric relayPort falls back to 7000. StunPort is never read from
             // the file and keeps 443.
             int rport = root.TryGetProperty("relayPort", out var rop) && rop.ValueKind == JsonValueKind.Number
                 ? rop.GetInt32() : 7000;
-            var wsUrl = string.IsNullOrWhiteSpace(ws) ? $"wss://{bu.Authority}/ws" : ws;
+            var wsUrl = ws ?? $"wss://{bu.Authority}/ws";
             if (!Uri.TryCreate(wsUrl, UriKind.Absolute, out var wsUri) || wsUri.Scheme != "wss")
                 return Default;
 
@@ -60,8 +60,8 @@
             return new MultiplayerConfig(
                 BaseUrl: url.TrimEnd('/'),
                 WsUrl: wsUrl,
-                CertSha256: string.IsNullOrWhiteSpace(cert) ? Default.CertSha256 : cert,
-                ServerHost: string.IsNullOrWhiteSpace(relay) ? bu.Host : relay,
+                CertSha256: cert ?? Default.CertSha256,
+                ServerHost: relay ?? bu.Host,
                 RelayPort: rport);
         }
         catch
@@ -78,4 +78,11 @@
         WsUrl.EndsWith("/ws", StringComparison.OrdinalIgnoreCase)
             ? WsUrl + "/notify"
             : WsUrl.TrimEnd('/') + "/notify";
+
+    // Reads an optional string property. A missing, null or blank value counts as absent;
+    // a non-string value still throws, as GetString does.
+    private static string? OptionalString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var p) && p.GetString() is { } s && !string.IsNullOrWhiteSpace(s)
+            ? s
+            : null;
 }
